A transfer message that arrives without one of its Params loads without complaint. The absent id or amount simply reads as 0, exactly like a Param that was sent as 0. For a command that moves money, the receiver has to be able to tell those cases apart before acting on it.

After loading XML, the transfer should say through `IsComplete` whether every Param arrived, and through `MissingParams` which ones did not, in the order they are written. Transfers built through a constructor count as complete. Loaded values, the XML produced and existing exceptions must stay as they are.

This command carries five values: two ids and three amounts in cents. When XML is loaded, `Initialize` sets both ids to 0 and zeroes the balance, and `SetPropertyFromXml` then fills in whatever Params turn up. Nothing records which of them actually did. A Param that never arrives therefore leaves its zero behind, and that zero looks exactly like one that was sent on purpose.

For most fields that would be a nuisance, but here it matters. A `TransactionId` of 0 caused by a truncated message could be taken for a real identifier, and a lost `PromoNRCents` turns into a transfer that is short by that amount with no sign of it. Whoever receives the object has only the values to look at, and the values cannot answer the question. The information exists for a moment inside `SetPropertyFromXml` and is then thrown away, so that method is where it has to be captured.

Take a message with `PlaySessionId` 5, `TransactionId` 7 and `CashableCents` 100, and no promo Params at all. Under the present lines it loads as session 5, transaction 7, 100 cashable, 0 RE and 0 NR, which is the same state as a full message with two explicit zeros. With the new lines the five values come out the same, but `MissingParams` holds `PromoRECents` and `PromoNRCents`, and `IsComplete` is false. The full message with explicit zeros gives an empty array and true.

The simplest bookkeeping I can find is a list of what is still outstanding. `Initialize` refills it with all five names, and each Param that converts takes its own name off. What remains at the end is the answer, already in the order the Params are written, because removing an entry leaves the others in sequence. A flag per field would need five more members and a chain of conditions to turn them back into names.

I consider throwing when something is absent, and decide against it. Today an incomplete message loads, and some receivers may depend on that, perhaps with a sender that leaves out zero amounts. Turning this into an exception would change the outcome for them. There is also no natural point to throw from here, since `SetPropertyFromXml` handles one Param at a time and cannot know which call is the last. Reporting leaves the decision with the code that moves the money.

Making the ids and amounts nullable would also separate absent from zero, but it would change the types of public properties. Callers compare `PlaySessionId` and `TransactionId` directly with numbers and read `TotalCents` from `Balance`, so I want those members to keep their shape. Two additional read-only properties leave all of that alone.

A malformed value needs some care. `Convert.ToInt64` throws `FormatException` on text that is not an integer, and I keep that. The name comes off the list only after the switch, so a failed conversion never counts as an arrival. If `PlaySessionId` 5 is followed by `TransactionId` with the text "abc", the exception leaves `SetPropertyFromXml` just as it does now. Anyone who catches it and still holds the object finds `TransactionId` and the three amounts listed as missing, which is accurate.

There is one quieter case: `Convert.ToInt64` turns a null string into 0 instead of throwing. The base class probably never passes null for a Param, but if it did, that would be an absent value disguised as a zero, the very confusion I am removing. So the name is struck off only when the value is not null, while the stored 0 stays as it is today. Empty text is no concern, because it already throws.

Unknown names stay harmless. The switch ignores them, and removing a name that is not in the list does nothing. The same holds for a repeated Param: the later value still overwrites the earlier one, and the second removal finds nothing to remove. Loading into an object that has been used before works too, because `Initialize` clears the list before filling it, so leftovers from an earlier message cannot leak into the next.

An object built in code has never expected any Param, so its list starts empty and it reports itself as complete. That includes the parameterless form the factory uses, which is complete until XML is loaded into it. The word could mislead someone who reads it as "valid", so the comments on the property and on the constructor say what it covers. It judges presence only: it does not say whether an amount is sensible or a transaction id is real.

The Param names now serve three purposes: writing, reading and listing what is expected. Leaving them as separate literals would let a typo make a Param look permanently missing, so I give each name one constant and use it everywhere. The constants hold the same text as the present literals and the writing order does not move, so the XML is unaffected. `MissingParams` returns a fresh array, so a caller can neither alter the internal list nor have a result it kept change under a later load. That asks for `System.Collections.Generic` for the list itself.

A test should start from the round trip callers already make, with session 77, transaction 901 and a total of 800, and also check that the parsed transfer is complete with nothing missing. Next to it belongs a message lacking the two promo Params, asserting both names in order and zeros in the balance, and one with explicit zeros that comes out complete. A last case should load a short message and then a full one into the same object, to pin down that the list starts over each time.

@@ -2,9 +2,11 @@
  * Money-transfer command carrying a play session id, a transaction id and a three-part balance,
  * each written as its own Param. The ids are read-only from outside and change only through the
  * constructor or LoadXml. Balance is the object handed to the constructor, not a copy, so loading
- * XML zeroes and refills that same instance in place.
+ * XML zeroes and refills that same instance in place. A Param absent from the XML leaves its value
+ * at 0; IsComplete and MissingParams tell that apart from a 0 that was really sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace WELVOLIA.Common.SmibRemoteControl
@@ -18,6 +20,25 @@
 
         private long _transactionId;
         private long _playSessionId;
+
+        private const string PARAM_PLAY_SESSION_ID = "PlaySessionId";
+        private const string PARAM_TRANSACTION_ID = "TransactionId";
+        private const string PARAM_CASHABLE_CENTS = "CashableCents";
+        private const string PARAM_PROMO_RE_CENTS = "PromoRECents";
+        private const string PARAM_PROMO_NR_CENTS = "PromoNRCents";
+
+        // Every Param a transfer must carry, in the order they are written.
+        private static readonly string[] _expectedParams =
+        {
+            PARAM_PLAY_SESSION_ID,
+            PARAM_TRANSACTION_ID,
+            PARAM_CASHABLE_CENTS,
+            PARAM_PROMO_RE_CENTS,
+            PARAM_PROMO_NR_CENTS
+        };
+
+        // Params still outstanding from the last load; empty while no XML has been loaded.
+        private readonly List<string> _missingParams = new List<string>();
 
         #endregion
 
@@ -41,6 +62,30 @@
 
         public WalletApp_Balance Balance { get; }
 
+        /// <summary>
+        /// False when the loaded XML lacked at least one Param, so that some id or amount is 0 only
+        /// because it never arrived. Says nothing about whether the values themselves make sense.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return _missingParams.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the Params the loaded XML lacked, in the order they are written. The array is
+        /// a copy, so a later load does not change it.
+        /// </summary>
+        public string[] MissingParams
+        {
+            get
+            {
+                return _missingParams.ToArray();
+            }
+        }
+
         #endregion
 
         #region Xml
@@ -54,11 +99,11 @@
         protected override string AddPropertiesToXml()
         {
             var xmlMessage = new StringBuilder();
-            xmlMessage.Append(AddPropertyToXml("PlaySessionId", PlaySessionId.ToString()));
-            xmlMessage.Append(AddPropertyToXml("TransactionId", _transactionId.ToString()));
-            xmlMessage.Append(AddPropertyToXml("CashableCents", Balance.CashableCents.ToString()));
-            xmlMessage.Append(AddPropertyToXml("PromoRECents", Balance.PromoRECents.ToString()));
-            xmlMessage.Append(AddPropertyToXml("PromoNRCents", Balance.PromoNRCents.ToString()));
+            xmlMessage.Append(AddPropertyToXml(PARAM_PLAY_SESSION_ID, PlaySessionId.ToString()));
+            xmlMessage.Append(AddPropertyToXml(PARAM_TRANSACTION_ID, _transactionId.ToString()));
+            xmlMessage.Append(AddPropertyToXml(PARAM_CASHABLE_CENTS, Balance.CashableCents.ToString()));
+            xmlMessage.Append(AddPropertyToXml(PARAM_PROMO_RE_CENTS, Balance.PromoRECents.ToString()));
+            xmlMessage.Append(AddPropertyToXml(PARAM_PROMO_NR_CENTS, Balance.PromoNRCents.ToString()));
             return xmlMessage.ToString();
         }
 
@@ -66,6 +111,9 @@
         {
             _playSessionId = 0;
             _transactionId = 0;
+            // Every Param is outstanding until SetPropertyFromXml receives it.
+            _missingParams.Clear();
+            _missingParams.AddRange(_expectedParams);
             // Zeroed in place because Balance has no setter; any other holder of this instance
             // sees the reset.
             Balance.Zero();
@@ -77,21 +125,28 @@
             // unknown names are ignored.
             switch (propertyName)
             {
-                case "PlaySessionId":
+                case PARAM_PLAY_SESSION_ID:
                     _playSessionId = Convert.ToInt64(propertyValue);
                     break;
-                case "TransactionId":
+                case PARAM_TRANSACTION_ID:
                     _transactionId = Convert.ToInt64(propertyValue);
                     break;
-                case "CashableCents":
+                case PARAM_CASHABLE_CENTS:
                     Balance.CashableCents = Convert.ToInt64(propertyValue);
                     break;
-                case "PromoRECents":
+                case PARAM_PROMO_RE_CENTS:
                     Balance.PromoRECents = Convert.ToInt64(propertyValue);
                     break;
-                case "PromoNRCents":
+                case PARAM_PROMO_NR_CENTS:
                     Balance.PromoNRCents = Convert.ToInt64(propertyValue);
                     break;
+            }
+
+            // Not reached when the conversion throws, so a malformed Param stays missing. A null
+            // converts to 0 without throwing and must not count as received either.
+            if (propertyValue != null)
+            {
+                _missingParams.Remove(propertyName);
             }
         }
 
@@ -100,7 +155,7 @@
         #region Constructors
         /// <summary>
         /// The parameterless form builds a fresh zero balance, which the factory relies on before
-        /// LoadXml.
+        /// LoadXml. Until XML is loaded no Param is expected, so the transfer counts as complete.
         /// </summary>
         public RemoteControlSessionTransferMoney() : this(0, 0, new WalletApp_Balance())
         {
